If any FTDI device is attached whose name has no port in parentheses, listing FTDI serial ports fails with an exception and no ports are returned at all. The valid ports should still be listed, and such devices should simply be left out.

Both FTDI scans, GetFtdiComInfo and GetManagementInfo, walk every Win32_PnPEntity whose WMI path contains FTDIBUS. For each one they split the Name on '(' and ')' and add result[1] to the list. That assumes every FTDIBUS entity carries a port in parentheses. An FTDI device that exposes no virtual COM port, such as one named plainly "USB Serial Converter", splits into a single piece. Reading result[1] then throws IndexOutOfRangeException, which aborts the whole loop. The comment in GetFtdiComInfo already says this happens. As far as I know, the caller just takes the list from GetFtdiComInfo to pick a port, so one such device is probably enough to break port discovery for every other attached FTDI port.

The fix is to treat a Name without usable parenthesized text as "no port here" and move on to the next entity. Two other options exist. I could catch the exception around the loop, but that would still lose every port after the bad entity. I could match the Name against a "COM" prefix, but that would drop entries the current code returns today, so I prefer the narrower length check. I also skip an empty result[1], the case of a Name with "()". An empty string is never a port a caller can open.

GetManagementInfo is documented as yielding the same entries as GetFtdiComInfo, so it gets the identical check. That keeps the documentation true. The comment in GetFtdiComInfo that promises an IndexOutOfRangeException becomes false, so I rewrite it. The ESU-400 part of GetCOMInfo has the same shape but serves a different device family. I leave it alone for this change. Ordering of the returned ports does not change, because entries are still added in enumeration order.

Take two FTDIBUS entities named "USB Serial Port (COM3)" and "USB Serial Converter", in that order. Today the scan yields COM3 and then throws on the second, so the caller gets no list. With the check, both methods return ["COM3"]. A name like "Device ()" currently adds "" and afterwards adds nothing. A test should pin down the mixed case and the empty-parentheses case for both methods.

@@ -36,11 +36,15 @@
         {
           entityInfo = entity.GetPropertyValue("Name").ToString();
           // Splitting a Name such as "Device (X)" yields "Device ", "X" and "", so result[1] is
-          // the first parenthesized text; a Name with no parenthesis gives one piece, and the
-          // indexing throws IndexOutOfRangeException.
+          // the first parenthesized text. A Name with no parenthesis gives one piece and "()"
+          // gives an empty result[1]; such a device offers no port, so it is skipped rather
+          // than ending the whole scan.
           string[] result = entityInfo.Split('(', ')');
 
-          list.Add(result[1]);
+          if (result.Length > 1 && result[1].Length > 0)
+          {
+            list.Add(result[1]);
+          }
         }
       }
       return list;
@@ -101,7 +105,11 @@
           entityInfo = entity.GetPropertyValue("Name").ToString();
           string[] result = entityInfo.Split('(', ')');
 
-          list.Add(result[1]);
+          // Same rule as GetFtdiComInfo: a Name without parenthesized text has no port.
+          if (result.Length > 1 && result[1].Length > 0)
+          {
+            list.Add(result[1]);
+          }
         }
       }
 
